The raw hole count class is only a bag of counters. Nothing in it says how one hole's contents should be counted, so every caller that builds these totals has to sort each hole into blank, letter, digit or other, work out which code it holds, and decide when it is unreconcilable. Two callers can easily disagree, which makes totals from different places impossible to compare. The class should be able to take one hole's raw contents and update every affected count by a single documented rule. The field comments should state that rule.

Today the class holds eighteen public long fields, all starting at zero, with one-line comments. The categories fall into two groups. Blank, AnyContents, AnyLetter, AnyDigit and AnyOther describe what kind of characters a hole holds. CodeV, CodeX and Code0 through Code9, plus Multi, describe which single code the hole represents. Nothing in the class links a hole's contents to these fields. Whoever fills them has to repeat the classification, and the comments are too loose to settle the edge cases.

The comments leave several questions open. "Unfilled holes (no contents)" does not say whether a hole holding only a space is blank. "Holes with letters" does not say whether a hole with a letter and a punctuation mark counts under both AnyLetter and AnyOther. Multi's "cannot be reconciled" does not say what reconciling means. The class is the natural owner of these rules because its fields are the categories.

I want a single method, Tally, that takes one hole's raw contents as a string and increments the right fields. I prefer this to a static classifier that returns a category, because one hole lands in several counters at once: AnyContents, one or more of the character-kind counters, and exactly one of the code or Multi counters. The counts object is where that fan-out has to happen anyway. The fields stay public and keep their names, so code that sets or reads them directly still works.

The rule goes like this. Null, empty or whitespace-only contents count as Blank and nothing else, since a stray space is not a mark. Any other contents count once in AnyContents. While walking the characters I skip whitespace and set three flags. A letter, as char.IsLetter judges it, sets the letter flag. A digit, as char.IsDigit judges it, sets the digit flag. Anything that is neither sets the other flag. Each flag raises its counter at most once per hole, so a hole can count under AnyLetter and AnyOther together. The comments will say this plainly.

For the code counters I need to know whether the hole holds a single distinct mark, possibly repeated, and which one. I fold every non-whitespace character to upper case with char.ToUpperInvariant, so a lower-case v matches code V. I compare each character with the one before it. The hole is mixed if any neighbouring pair differs, and that test holds exactly when not all the characters are equal. This avoids building a set, and it needs no sentinel character value because a separate haveMark flag records whether a previous mark exists. A mixed hole counts in Multi. A single repeated mark goes through a switch over 'V', 'X' and '0' to '9' to the matching counter. Any other lone mark, such as a lone 'A' or '/', is not a valid code, so it also lands in Multi. The Multi comment will say "cannot be reconciled to a single code" to describe this.

Here are some examples. For " 3 ", the code today offers nothing and the caller has to decide. With the new rule, AnyContents, AnyDigit and Code3 each go up by one. For "X/", AnyContents, AnyLetter and AnyOther each go up by one, and so does Multi, because X and / differ. For "vv", AnyContents, AnyLetter and CodeV go up. For null or "  ", only Blank goes up.

Some edge cases need care. char.IsDigit accepts non-ASCII decimal digits, so such a character raises AnyDigit. It matches no case label, though, so it ends in Multi and not in a code counter. That seems right, because the codes are the ASCII characters listed in the field comments. Letters beyond the Latin alphabet behave the same way. Upper-casing with the invariant culture keeps the result stable whatever culture the process runs in. Every non-blank hole raises exactly one of the twelve code counters or Multi. So the sum of those thirteen fields equals AnyContents whenever the object is filled only through Tally, and a test can check that.

The method returns early for blank holes, so Blank and AnyContents never both move for one call. It also returns early for mixed holes, before the switch. The only other path into Multi is the switch's default.

Apart from the new method, the changes are limited to the comments. The class summary gains a remark that Tally is the intended way to fill the counts and that one hole may count under several character categories. The Blank, AnyContents, AnyLetter, AnyDigit, AnyOther and Multi comments are reworded to match the rule. The code comments already name their characters and stay as they are. No field name, type or initial value changes, so saved reports or callers that read these numbers see the same shape.

I do not add a Total property or a way to merge two counts. A total can be computed from Blank and AnyContents, and merging is a separate concern. Neither is needed to give the classification one home.

Tests should check each example above, a lower-case code, a whitespace-only string, a non-code letter going to Multi, and a repeated code character staying a code. They should also check that after any series of Tally calls, Blank plus AnyContents equals the number of calls, and the code counters plus Multi equal AnyContents.

@@ -3,30 +3,35 @@
     /// <summary>
     /// Counts of different categories of simple raw hole contents
     /// </summary>
+    /// <remarks>
+    /// Counts are normally filled by calling <see cref="Tally"/> once per hole.
+    /// A hole may count under more than one of the letter, digit and other categories.
+    /// </remarks>
     public class RawHoleCount
     {
         /// <summary>
-        /// Count of unfilled holes (no contents)
+        /// Count of unfilled holes (no contents, or white space only)
         /// </summary>
         public long Blank = 0;
 
         /// <summary>
-        /// Count of holes with any contents
+        /// Count of holes with any contents other than white space
         /// </summary>
         public long AnyContents = 0;
 
         /// <summary>
-        /// Count of holes with letters
+        /// Count of holes with at least one letter
         /// </summary>
         public long AnyLetter = 0;
 
         /// <summary>
-        /// Count of holes with digits
+        /// Count of holes with at least one digit
         /// </summary>
         public long AnyDigit = 0;
 
         /// <summary>
-        /// Count of holes with punctuation or other characters 
+        /// Count of holes with at least one punctuation or other character
+        /// that is neither a letter, a digit nor white space
         /// </summary>
         public long AnyOther = 0;
 
@@ -91,8 +96,72 @@
         public long Code9 = 0;
 
         /// <summary>
-        /// Count of raw holes with contents that cannot be reconciled
+        /// Count of raw holes with contents that cannot be reconciled to a single code
+        /// (different marks, or a mark that is not a code)
         /// </summary>
         public long Multi = 0;
+
+        /// <summary>
+        /// Tallies the contents of one raw hole into these counts
+        /// </summary>
+        /// <param name="contents">Raw contents of the hole; null or white space counts as blank</param>
+        public void Tally(string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                Blank++;
+                return;
+            }
+
+            AnyContents++;
+
+            bool hasLetter = false, hasDigit = false, hasOther = false;
+            bool haveMark = false, mixed = false;
+            char mark = 'V';
+
+            foreach (char c in contents)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                hasLetter |= char.IsLetter(c);
+                hasDigit |= char.IsDigit(c);
+                hasOther |= !char.IsLetterOrDigit(c);
+
+                char upper = char.ToUpperInvariant(c);
+                mixed |= haveMark && upper != mark;
+                mark = upper;
+                haveMark = true;
+            }
+
+            if (hasLetter) AnyLetter++;
+            if (hasDigit) AnyDigit++;
+            if (hasOther) AnyOther++;
+
+            if (mixed)
+            {
+                Multi++;
+                return;
+            }
+
+            switch (mark)
+            {
+                case 'V': CodeV++; break;
+                case 'X': CodeX++; break;
+                case '0': Code0++; break;
+                case '1': Code1++; break;
+                case '2': Code2++; break;
+                case '3': Code3++; break;
+                case '4': Code4++; break;
+                case '5': Code5++; break;
+                case '6': Code6++; break;
+                case '7': Code7++; break;
+                case '8': Code8++; break;
+                case '9': Code9++; break;
+                default: Multi++; break;
+            }
+        }
     }
 }
